The entity holds an upper and a lower value for both Tm and Humidty, but it cannot say how an actual measurement compares with them. Each page or service that wants to show or act on that has to do its own comparison, and can treat boundary values or unfilled limits differently. Let an entity carry its latest Tm and Humidty measurements and report, for each, whether it is below, within or above its limits and by how much, plus whether either is outside. Measurements must never reach the database or the serialized form, and saving must work as before.

The class describes itself as one row of settings with upper and lower values, keyed by ConfigID, that goes back to the database through stored procedures. That is all it does with those values: it carries them. Nothing in the members it offers takes a measured number and holds it against the pair. The limits are only useful in such a comparison, so the rule for it has no home, and anyone who needs it has to write it again outside the entity.

The comparison looks trivial, which is why it tends to drift. One place writes greater than, another greater than or equal, and a third forgets that an unfilled limit reads as 0. The comment on DataFromSource says a database null becomes 0, so after loading, a limit that nobody filled in looks exactly like a real limit of 0. The entity is the one place that knows about that conversion, so I want the rule to live here.

I need an answer with more than two values. A reading is below, within or above, and there is a fourth case where no honest answer exists: no reading yet, or a pair of limits that cannot be used. An enumeration with those four values says this directly. A bool would merge too cold with too hot, and a plain integer code would leave every caller to remember what each number means. I give the unknown case the value 0 so that it is also the default of the type.

For the measurements themselves I use nullable decimals. Zero is a perfectly good reading, so it cannot also stand for no reading, and a separate flag beside each number could fall out of step with it. Null keeps both facts in one field. It also lets a device report Tm without Humidty, in which case the one is judged and the other stays unknown.

I could offer only a method that takes a measurement and returns the level, with nothing stored. That is smaller, but a list that shows many rows would then have to keep a parallel set of measurements matched by ConfigID or DeviceID. Holding the latest pair on the entity keeps the number and the limits it belongs to together, and it fits the style of the class, which exposes everything as simple properties.

The class is marked Serializable, and that needs care. An ordinary new field would become part of the binary form, and data written by an earlier build, in session or view state for example, could then fail to load because the field is absent. I mark both fields NonSerialized. The binary form keeps its present members, and an entity that comes back from it simply has no readings, which gives the unknown level until someone supplies them again. That is acceptable for a value that ages quickly anyway.

The level is worked out on every access and never stored. If a user raises an upper limit while a reading is held, a stored level would go stale, and each limit setter would need to refresh it. Two comparisons cost nothing worth saving, and a computed answer cannot disagree with the values next to it.

Take limits of 18 and 28 and a Tm measurement of 31.5. Today the entity has nowhere to put 31.5 and no answer to give; the caller reads both limits and compares by itself. With the new members the caller sets the reading, gets Above as the level and 3.5 as the deviation, and the overall out-of-limits answer is true. A reading of 15 gives Below and -3. A reading of exactly 28 gives Within and 0, because I treat both limits as inclusive: a value has to pass a limit before it counts as outside.

The second case that matters is a row where the lower limit is 18 and the upper one is null in the database. After loading, the pair is 18 and 0. A naive comparison calls a reading of 21 too high, although nobody set an upper limit. Under my rule a lower value greater than the upper one makes the pair unusable, so the level is unknown, the deviation is 0 and the row does not count as outside. The same rule covers a pair that someone typed the wrong way round.

Two zeros also count as unusable. A row with both limits unfilled loads as 0 and 0, and judging against that would put nearly every reading outside. The price is that a genuine range of exactly 0 to 0 cannot be expressed, which I accept because no practical setting asks for it. One gap remains: a lower limit of -5 with a null upper limit loads as -5 and 0, which looks like a sensible range and is judged as one. Telling those apart would mean making the limit properties nullable, and that would change types that callers already use.

The deviation is signed, so one number carries both direction and size, and it is 0 whenever the level is within or unknown. Since 0 alone is ambiguous between those two, a caller that cares has to look at the level as well, and the comment on the property says so. I build the deviation on top of the level and do not repeat the comparisons, so the two answers cannot contradict each other.

Two existing members have to follow. Copy promises a separate instance with the same values, so it has to take the readings along, or a copied row would lose its level. DataFromSource has to clear them, because it can load a different row into the same object and the old measurements would then be judged against the wrong limits. A derived class, CControlHygrothermograph, calls DataFromSource(loIDR), and that call compiles unchanged. Reloading the same row also drops its readings, so a caller that refreshes settings has to supply them again; that is safer than guessing whether the row is still the same one.

Saving needs nothing. The readings are not settings, the procedures have no place for them, and I leave the argument lists alone. ControlLock also plays no part in the judgement, because a locked row can still have a reading outside its limits. One thing should be checked: the additions are public properties, so a grid that generates its columns from the type, or an XML serializer, would probably pick some of them up. Grids with explicit columns are not affected.

Tests should pin down the edges more than the middle. With limits 18 and 28 I want 17.9, 18, 28 and 28.1 to give Below, Within, Within and Above, with deviations of -0.1, 0, 0 and 0.1. Null readings, limits of 0 and 0, and limits of 18 and 0 should all give the unknown level and no alarm. One reading outside and the other unknown should still count as outside. Beyond that, changing a limit should change the level at once, a copy should keep its readings when the source changes, a load should clear them, and a binary round trip should return an entity without them.

@@ -4,7 +4,10 @@
  * while one loaded by DataFromSource is flagged as existing. Save uses those flags to insert,
  * edit, delete or skip the row. DataFromSource also copies the loaded ConfigID into NewCode, and
  * Save sends both the key and NewCode to the insert and edit procedure. Copy returns a separate
- * instance with the same values and flags.
+ * instance with the same values and flags. An instance can also hold the latest Tm and Humidty
+ * readings and tells whether each one lies below, within or above its lower and upper values.
+ * Readings live in memory only: Save does not send them, serialization leaves them out, and
+ * DataFromSource drops them.
  */
 using System;
 using System.Data;
@@ -19,6 +22,28 @@
 
 namespace WebBLL {
     #region AirConfig
+    /// <summary>
+    /// Where a reading lies in relation to its lower and upper values.
+    /// </summary>
+    public enum HygrothermographLevel {
+        /// <summary>
+        /// There is no reading, or the lower and upper values cannot be used to judge it.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The reading is less than the lower value.
+        /// </summary>
+        Below = 1,
+        /// <summary>
+        /// The reading lies between the two values or is equal to one of them.
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// The reading is greater than the upper value.
+        /// </summary>
+        Above = 3
+    }
+
     [Serializable()]
     public class CControlHygrothermographEntity {
         /// <summary>
@@ -47,6 +72,14 @@
         private bool m_IsDeleted;
         private int m_AddedOrderNo;
         private string m_CallerLanguage;
+        /// <summary>
+        /// Latest readings, null while none is known. They are left out of serialization, so the
+        /// serialized form of an entity holds only its settings and flags.
+        /// </summary>
+        [NonSerialized()]
+        private decimal? m_TmReading;
+        [NonSerialized()]
+        private decimal? m_HumidtyReading;
 
         public int ConfigID {
             get { return m_ConfigID; }
@@ -112,6 +145,54 @@
             get { return m_CallerLanguage; }
             set { m_CallerLanguage = value; }
         }
+
+        /// <summary>
+        /// Latest reading to hold against TmDownValue and TmUpValue. Null means no reading.
+        /// </summary>
+        public decimal? TmReading {
+            get { return m_TmReading; }
+            set { m_TmReading = value; }
+        }
+
+        /// <summary>
+        /// Latest reading to hold against HumidtyDownVlaue and HumidtyUpValue. Null means no
+        /// reading.
+        /// </summary>
+        public decimal? HumidtyReading {
+            get { return m_HumidtyReading; }
+            set { m_HumidtyReading = value; }
+        }
+
+        /// <summary>
+        /// Worked out on every access, so a new reading or a changed limit shows at once.
+        /// </summary>
+        public HygrothermographLevel TmLevel {
+            get { return JudgeReading(m_TmReading, m_TmDownValue, m_TmUpValue); }
+        }
+
+        public HygrothermographLevel HumidtyLevel {
+            get { return JudgeReading(m_HumidtyReading, m_HumidtyDownVlaue, m_HumidtyUpValue); }
+        }
+
+        /// <summary>
+        /// How far the reading lies outside its limits: negative below the lower value, positive
+        /// above the upper value. It is 0 for both Within and Unknown; TmLevel tells them apart.
+        /// </summary>
+        public decimal TmDeviation {
+            get { return MeasureDeviation(m_TmReading, m_TmDownValue, m_TmUpValue); }
+        }
+
+        public decimal HumidtyDeviation {
+            get { return MeasureDeviation(m_HumidtyReading, m_HumidtyDownVlaue, m_HumidtyUpValue); }
+        }
+
+        /// <summary>
+        /// True when at least one reading is Below or Above. Unknown does not count as outside.
+        /// </summary>
+        public bool IsOutOfLimits {
+            get { return IsOutside(TmLevel) || IsOutside(HumidtyLevel); }
+        }
+
         public CControlHygrothermographEntity() {
             SetDefaultValue();
         }
@@ -129,6 +210,8 @@
             loEty.IsNewAdded = m_IsNewAdded;
             loEty.IsDeleted = m_IsDeleted;
             loEty.AddedOrderNo = m_AddedOrderNo;
+            loEty.TmReading = m_TmReading;
+            loEty.HumidtyReading = m_HumidtyReading;
             return loEty;
         }
         /// <summary>
@@ -196,7 +279,7 @@
         /// <summary>
         /// Reads the reader's current row and marks the entity as existing, so the next Save edits
         /// or deletes it. A database null becomes 0, false or an empty string, and DeviceID is
-        /// trimmed.
+        /// trimmed. Readings held so far are dropped, since they may belong to another row.
         /// </summary>
         public void DataFromSource(System.Data.IDataReader pdr) {
             m_IsNewAdded = false;
@@ -212,6 +295,41 @@
             // A loaded row therefore sends its own ConfigID as NewCode when saved, unless the
             // caller changes NewCode first. For example, ConfigID 12 gives NewCode 12.
             m_NewCode = m_ConfigID;
+            m_TmReading = null;
+            m_HumidtyReading = null;
+        }
+        /// <summary>
+        /// Limits can be used when the lower one does not exceed the upper one and they are not
+        /// both 0. DataFromSource turns a database null into 0, so two zeros count as limits that
+        /// were never filled in.
+        /// </summary>
+        private static bool HasUsableLimits(decimal pdDown, decimal pdUp) {
+            if (pdDown == 0 && pdUp == 0) return false;
+            return pdDown <= pdUp;
+        }
+        /// <summary>
+        /// A reading equal to a limit is still Within. Example: with limits 18 and 28, a reading
+        /// of 28 is Within and 31.5 is Above.
+        /// </summary>
+        private static HygrothermographLevel JudgeReading(decimal? pdReading, decimal pdDown, decimal pdUp) {
+            if (!pdReading.HasValue) return HygrothermographLevel.Unknown;
+            if (!HasUsableLimits(pdDown, pdUp)) return HygrothermographLevel.Unknown;
+            if (pdReading.Value < pdDown) return HygrothermographLevel.Below;
+            if (pdReading.Value > pdUp) return HygrothermographLevel.Above;
+            return HygrothermographLevel.Within;
+        }
+        private static decimal MeasureDeviation(decimal? pdReading, decimal pdDown, decimal pdUp) {
+            switch (JudgeReading(pdReading, pdDown, pdUp)) {
+                case HygrothermographLevel.Below:
+                    return pdReading.Value - pdDown;
+                case HygrothermographLevel.Above:
+                    return pdReading.Value - pdUp;
+                default:
+                    return 0;
+            }
+        }
+        private static bool IsOutside(HygrothermographLevel peLevel) {
+            return peLevel == HygrothermographLevel.Below || peLevel == HygrothermographLevel.Above;
         }
     }
     #endregion
